The unpacker outlet's tooltip reports its storage only as a bare count, so a player has to compare two numbers to see that it is filling up, and nothing calls attention to an outlet that is already full. Show the fill level at a glance, with a visible change when storage is nearly full and again when it is full, and warn plainly when it is full. Also, trying to collect from an empty outlet only says that nothing is stored, even when the outlet is disconnected; that message should mention the disconnection. The existing count, disconnected warning and collecting rules stay as they are.

The outlet holds clusters up to a limit, and the tooltip is where a player learns how it is doing. Today the storage part of it is one label, written as "Stored: " followed by currentStored, a slash and maxStored. The numbers are correct, but they carry no emphasis. An outlet at 3 / 10 and one at 10 / 10 look the same until the digits are read and compared.

The disconnected case is treated quite differently. It has its own pill, styled with tooltip-warning-pill, hidden at creation and shown when node 0 exists and is not satisfied. So the tooltip already has a convention for conditions the player should act on, and full storage is the obvious condition that never uses it. A full outlet probably takes nothing further until someone collects, which makes it at least as worth flagging as a missing connection.

The second gap is in GetPrimaryVerb. When currentStored is zero, errorMessage is always "Nothing stored". For a connected outlet that is a fair answer, since waiting will probably help. For a disconnected one it leaves out the useful half: the tooltip's own pill says new items are not being accepted, so waiting is pointless. The information is already within reach on the same prop; the message just doesn't consult it.

For the fill level I want a bar under the stored label. The count stays with its exact wording, because the precise figures still matter when deciding on a trip, and the bar answers the quicker question of how close to the limit the outlet is. A longer sentence in the label could carry the same facts, but it would be one more thing to read, which is the weakness I am trying to fix.

I build the bar from two plain VisualElement objects, a dark track and a fill whose width is a percentage of it. UI Toolkit offers a ready-made progress bar, but that brings its own title and default styling, and it would need style rules to sit well in this tooltip. Setting the few properties inline keeps the whole thing in this class and needs no new stylesheet entries. The warning pill, on the other hand, reuses the two existing classes so that it matches its neighbour.

The fill has three colours: an ordinary one, a warning one from 80 percent upward, and a third for completely full. The 80 percent figure is a judgement call, so it lives in a named constant. The full state is decided by comparing the stored and maximum counts directly and not by testing whether the computed share reaches one, so the pill and the full colour follow a single rule and never depend on a rounded fraction.

A concrete case is currentStored 4 and maxStored 10. The present lines give "Stored: 4 / 10" and nothing else about storage. The new lines give the same text, a fill 40 percent wide in the ordinary colour, and a full warning that stays hidden. At 8 of 10 the share is 0.8, which meets the inclusive threshold, so the fill is 80 percent wide in the warning colour and the pill is still hidden.

At 10 of 10 the label reads "Stored: 10 / 10" both before and after. What differs is that the bar now spans the track in the full colour and the pill says "Storage is full, collect clusters to make room". I word it that way deliberately. It states what the data shows and what to do about it, without claiming in detail how the unpacking side behaves once the limit is hit, which still has to be checked elsewhere.

For the message, take an outlet with nothing stored whose first node exists and is unsatisfied. Today the player gets "Nothing stored"; with the change it is "Nothing stored, outlet is disconnected". With the node satisfied, or with no nodes at all, the message remains "Nothing stored". With anything stored it remains an empty string, even when disconnected, because collecting what is already there is still allowed and an error would be misleading.

Both the tooltip and the verb now need the connection rule, including its exception that a prop without nodes counts as correct. Writing that expression out twice invites the two to disagree later, so I move it into one small helper taking the Prop pointer and call it from both places. The order of evaluation matters and is preserved: nodeCount is tested first, so node 0 is never fetched on a prop that has none.

The awkward data values are a maximum of zero and a count above the maximum. I have no evidence that either occurs, but upgrades could plausibly change the limit, and a division is involved. With a maximum of zero the share is defined as zero and the outlet is not called full, because telling a player to collect from something with no capacity makes no sense. With 12 stored against 10, the share is clamped to one so the fill cannot spill out of its track, and the outlet still counts as full.

Full and disconnected can both be true. I let both pills show in that case instead of picking a winner, since they are independent facts with different remedies. Hiding one would mean the player empties the outlet and only then discovers the missing connection, or the reverse. Each pill is set to either shown or hidden on every refresh, so a warning disappears as soon as its cause does, and the same refresh recolours the fill when clusters are collected.

The new elements are found by name at refresh time, the way the stored label and the disconnected pill already are. Keeping a field reference to the fill would save a lookup, but it would reach the fill differently from the stored label and the pill beside it, and it could go stale if a tooltip is rebuilt. The lookup happens only behind the same Normal tag check that guards the creation, so the elements should exist whenever they are asked for. The summary at the top of the class also has to mention the warning and the gauge.

A test should pin the boundaries: 7, 8 and 10 of 10 for the three colours, with the full warning showing only for the last; a count above the maximum for the clamp; and a zero maximum for the empty bar with no warning. For the verb it should cover an empty outlet that is connected, one that is disconnected and one with no nodes, plus a disconnected outlet holding one cluster, which must still be collectable with an empty error message.

@@ -1,9 +1,9 @@
 /*
  * Presents an unpacker outlet prop whose stored clusters the player collects. createTooltips
- * builds a fluid-need section, a hidden disconnected warning, a stored count, and one
- * UpgradeStatusElement per upgrade slot of the UnpackerOutlet prototype. updateTooltips refreshes
- * all of these from the prop's data. Interacting queues a CollectUnpackerOutletData action naming
- * this prop and is allowed only while something is stored.
+ * builds a fluid-need section, hidden disconnected and storage-full warnings, a stored count with
+ * a fill gauge, and one UpgradeStatusElement per upgrade slot of the UnpackerOutlet prototype.
+ * updateTooltips refreshes all of these from the prop's data. Interacting queues a
+ * CollectUnpackerOutletData action naming this prop and is allowed only while something is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,16 @@
 	/// so updateTooltips can index it by slot position.
 	/// </summary>
 	private List<UpgradeStatusElement> _upgradeElements = new List<UpgradeStatusElement>();
+
+	/// <summary>
+	/// Share of the storage, from 0 to 1, at which the gauge switches to its warning colour.
+	/// </summary>
+	private const float NearlyFullShare = 0.8f;
+
+	private static readonly Color GaugeTrackColor = new Color(0f, 0f, 0f, 0.5f);
+	private static readonly Color GaugeNormalColor = new Color(0.35f, 0.75f, 0.4f);
+	private static readonly Color GaugeNearlyFullColor = new Color(0.95f, 0.7f, 0.2f);
+	private static readonly Color GaugeFullColor = new Color(0.9f, 0.3f, 0.25f);
 
 	public UnpackerOutletBehaviour()
 		: base(PropPrototypeId.UnpackerOutlet)
@@ -46,12 +56,21 @@
 		content.style.display = DisplayStyle.None;
 		_propTooltip.Add(content);
 
+		Label fullWarning = new Label { name = "storage-full",
+			text = "Storage is full, collect clusters to make room" };
+		fullWarning.AddToClassList("hudtext");
+		fullWarning.AddToClassList("tooltip-warning-pill");
+		// Hidden at first, like the warning above. updateTooltips shows it when storage is full.
+		fullWarning.style.display = DisplayStyle.None;
+		_propTooltip.Add(fullWarning);
+
 		Label storedLabel = new Label
 		{
 			name = "stored"
 		};
 		storedLabel.AddToClassList("hudtext");
 		_propTooltip.extraContent.Add(storedLabel);
+		_propTooltip.extraContent.Add(createStorageGauge());
 
 		VisualElement visualElement = new VisualElement();
 		visualElement.AddToClassList("tooltip-rule");
@@ -78,6 +97,31 @@
 		return list;
 	}
 
+	private static VisualElement createStorageGauge()
+	{
+		VisualElement track = new VisualElement { name = "stored-gauge" };
+		track.style.height = 6f;
+		track.style.marginTop = 4f;
+		track.style.marginBottom = 4f;
+		track.style.backgroundColor = GaugeTrackColor;
+
+		// Starts empty. updateStorageGauge sets its width and colour.
+		VisualElement fill = new VisualElement { name = "stored-gauge-fill" };
+		fill.style.height = Length.Percent(100f);
+		fill.style.width = Length.Percent(0f);
+		track.Add(fill);
+		return track;
+	}
+
+	private static void updateStorageGauge(VisualElement fill, UnpackerOutletExtraData outlet)
+	{
+		float share = getStoredShare(outlet);
+		fill.style.width = Length.Percent(share * 100f);
+
+		Color color = (share >= NearlyFullShare) ? GaugeNearlyFullColor : GaugeNormalColor;
+		fill.style.backgroundColor = (isFull(outlet) ? GaugeFullColor : color);
+	}
+
 	public unsafe override void updateTooltips(TooltipRequestTags requestedTags)
 	{
 		base.updateTooltips(requestedTags);
@@ -90,12 +134,13 @@
 
 		Prop* prop = propHandle.p;
 
-		// A prop with no nodes counts as correct, so the warning stays hidden for it.
-		bool correct = prop->nodeCount == 0 || prop->getNode(0).p->satisfied;
+		bool correct = isConnected(prop);
 		_propTooltip.Q<Label>("node-disconnected")!.style.display = (correct ? DisplayStyle.None : DisplayStyle.Flex);
 
 		UnpackerOutletExtraData unpackerOutlet = prop->data.unpackerOutlet;
 		_propTooltip.Q<Label>("stored")!.text = $"Stored: {unpackerOutlet.currentStored} / {unpackerOutlet.maxStored}";
+		_propTooltip.Q<Label>("storage-full")!.style.display = (isFull(unpackerOutlet) ? DisplayStyle.Flex : DisplayStyle.None);
+		updateStorageGauge(_propTooltip.Q<VisualElement>("stored-gauge-fill")!, unpackerOutlet);
 
 		List<UpgradeSlotPrototype> upgradeSlots = PropPrototypes.instance[PropPrototypeId.UnpackerOutlet].upgradeSlots;
 		int upgradeIndex = 0;
@@ -115,7 +160,12 @@
 		// "Collect 0 Clusters".
 		text = $"Collect {currentStored} Cluster{((currentStored != 1) ? "s" : "")}";
 		actionEnabled = currentStored > 0;
-		errorMessage = ((currentStored > 0) ? "" : "Nothing stored");
+		errorMessage = "";
+		if (currentStored <= 0)
+		{
+			// Waiting does not help an empty outlet that is cut off, so the message says so.
+			errorMessage = (isConnected(propHandle.p) ? "Nothing stored" : "Nothing stored, outlet is disconnected");
+		}
 	}
 
 	public void Interact(InteractionMode interactionMode)
@@ -133,6 +183,27 @@
 		return propHandle.p->data.unpackerOutlet.currentStored > 0;
 	}
 
+	/// <summary>
+	/// A prop with no nodes counts as connected, so it never gets a disconnected warning.
+	/// </summary>
+	private static unsafe bool isConnected(Prop* prop)
+	{
+		return prop->nodeCount == 0 || prop->getNode(0).p->satisfied;
+	}
+
+	/// <summary>
+	/// An outlet without any capacity is not called full, as collecting could not make room in it.
+	/// </summary>
+	private static bool isFull(UnpackerOutletExtraData outlet)
+	{
+		return outlet.maxStored > 0 && outlet.currentStored >= outlet.maxStored;
+	}
+
+	private static float getStoredShare(UnpackerOutletExtraData outlet)
+	{
+		return (outlet.maxStored > 0) ? Mathf.Clamp01((float)outlet.currentStored / outlet.maxStored) : 0f;
+	}
+
 	public GameObject GetGameObject()
 	{
 		return gameObject;
